The create-role screen can act on a career or sex that nobody has chosen yet. Just after it opens, the automatic name is rolled while the sex is still unset. Clicking a sex before the opening camera move ends rebuilds the screen for no career at all, and a career clicked during that time is replaced by PoJun when the camera finishes. Early choices should be kept and applied, the first name should be rolled for the sex actually shown, and Create should send nothing until a career is selected.

The panel uses None as its "nothing picked yet" value for both career and sex, and relies on the camera callback in OnOpen to replace it. Until that callback fires, None is live state. The sex buttons pass curSelectCareer on without checking it, the name roll reads curSelectSex too early, and the callback picks PoJun without checking whether a career is already there. All of these symptoms come from the same cause: code that treats the selection as complete when it may not be.

The name roll goes wrong on every ordinary opening, even if the player touches nothing. The callback calls OnChooseCareer with PoJun, which calls RandomNameU with the integer of curSelectSex and only afterwards calls OnClickSex. The comment at the top of OnClickSex says that this is where None becomes Male. So the first roll is asked for a name with sex None, while the screen goes on to show Male. What the name data does with that value still has to be checked, but it cannot be a deliberate request for a male name.

The smallest cure is the order: OnClickSex has to run before RandomNameU. I could set Male at the top of OnChooseCareer instead, but then the fallback would live in two places, or the one in OnClickSex would have to go. Keeping the fallback where it is and calling it first gives one rule. The roll does not feed anything into the sex refresh, as far as I can tell, so swapping the two calls should have no other effect. On a plain opening the inputs go from PoJun with None to PoJun with Male.

The sex buttons need a different treatment. Take a player who clicks Female while the camera is still moving. Today the handler stores FeMale and calls OnChooseCareer with Career.None. The feature text key is built from 17 + i, and the index for None probably falls just past the three real careers, so the wrong text is looked up. The display loop covers only three entries, so none of them would match, and the model is probably requested for a career that does not exist.

With the new behaviour the same click stores FeMale and stops there, because there is no career to rebuild for. When the callback arrives it picks PoJun, OnClickSex finds a real sex and leaves it alone, and both the name and the model are made for FeMale. Once a career exists, a sex click does what it does now: a different sex triggers a full rebuild and the same sex does nothing. Both buttons need the same rule, so I want it in one small method, ChooseSex, and not copied into two delegates.

The cost of waiting is that the sex buttons do not change their highlight until the first career is selected. I considered calling OnClickSex straight away for the feedback, but its own comment says it builds the model, and that again needs a career. Splitting the highlight from the model would be a larger change for a short window. Disabling the buttons until the camera stops would also work, but it throws away a clear choice by the player.

The camera callback needs a check of its own. Suppose the player clicks QiSha before the camera finishes. Today the callback calls OnChooseCareer with PoJun regardless, so the choice is overwritten and a name is rolled again. With a test for Career.None the callback finds QiSha and leaves it. If nothing has been clicked, the default is still PoJun, chosen at the same moment as now. This depends on both selections being back at None when the panel is opened again, which the close path has to guarantee.

CreateRoleAndEnterGame has the same hole. A player can type a name during the camera move and press Create, and the only refusal in the lines before the role count is for an empty name. The request further down is probably built from the current career and sex, so it would carry None for both. I want it to return before the role count is read when no career is selected. The empty-name prompt keeps its place ahead of that check. Once a career has been selected, OnClickSex has also settled the sex, so testing the career is enough.

I would leave that return silent. A new message would need a text entry that may not exist, and the state clears by itself when the callback picks a career. Nothing public changes either: the login stage opens this panel without arguments, and that call keeps working as it is.

Tests should fix the order of events. Opening with no input should ask for a name with Male and select PoJun. Clicking Female before the callback should cause no rebuild, then give PoJun with FeMale afterwards. Clicking QiSha early should survive the callback. Pressing Create with a typed name and no career should send nothing, and the same press after the callback should go ahead as before.

@@ -2,8 +2,10 @@
  * Runs the role-creation screen: the player picks a career and a sex, which updates the
  * descriptions, the highlighted button and the 3D model, then types or rolls a name and sends a
  * create or choose request. OnInit finds every widget under the Step1 root and binds its handlers.
- * OnOpen picks the first career once the camera animation reports back. The career and sex buttons
- * all go through OnChooseCareer, which calls OnClickSex to refresh the model and the sex buttons.
+ * OnOpen picks the first career once the camera animation reports back, unless the player already
+ * has. The career buttons go through OnChooseCareer, which calls OnClickSex to refresh the model
+ * and the sex buttons. The sex buttons go through ChooseSex, which calls OnChooseCareer only once
+ * a career is selected.
  * The name typed in the input field is kept in curRoleName, which both request methods read.
  */
 using System;
@@ -125,23 +127,16 @@
 		this.textCareerFeature = base.gameObject.FindChild<Text>("RightPanel/Introduction/Feature2", this.step1);
 		this.crBtnFemale = base.gameObject.FindChild<Button>("RightPanel/ChooseSex/Female", this.step1);
 		this.crBtnMale = base.gameObject.FindChild<Button>("RightPanel/ChooseSex/Male", this.step1);
-		// The sex buttons keep the current career and call OnChooseCareer again, so the texts, the
-		// random name and the model are all rebuilt for the new sex.
+		// The sex buttons keep the current career. Once there is one, ChooseSex calls
+		// OnChooseCareer again, so the texts, the random name and the model are all rebuilt for
+		// the new sex.
 		this.BindButton(this.crBtnMale, delegate()
 		{
-			if (this.curSelectSex != CreateRolePanel.Sex.Male)
-			{
-				this.curSelectSex = CreateRolePanel.Sex.Male;
-				this.OnChooseCareer(this.curSelectCareer);
-			}
+			this.ChooseSex(CreateRolePanel.Sex.Male);
 		}, UIBase.ButtonAniType.shake, true, 0f, 118);
 		this.BindButton(this.crBtnFemale, delegate()
 		{
-			if (this.curSelectSex != CreateRolePanel.Sex.FeMale)
-			{
-				this.curSelectSex = CreateRolePanel.Sex.FeMale;
-				this.OnChooseCareer(this.curSelectCareer);
-			}
+			this.ChooseSex(CreateRolePanel.Sex.FeMale);
 		}, UIBase.ButtonAniType.shake, true, 0f, 118);
 		this.btnCreateRole = base.gameObject.FindChild<Button>("DownPanel/BtnCreateRole", this.step1);
 		this.BindButton(this.btnCreateRole, new UnityAction(this.CreateRoleAndEnterGame), UIBase.ButtonAniType.shake, true, 0f, 118);
@@ -176,11 +171,15 @@
 	protected override void OnOpen(params object[] showParams)
 	{
 		base.OnOpen(showParams);
-		// The first career is picked only when the create-role camera animation calls back, so the
-		// model and texts appear after the camera move.
+		// The default career is picked only when the create-role camera animation calls back, so
+		// its model and texts appear after the camera move. A career the player has already clicked
+		// by then is kept.
 		Instance.Get<LoginStageLoader>().CameraAnimatorCreateRole(delegate(object[] args)
 		{
-			this.OnChooseCareer(CreateRolePanel.Career.PoJun);
+			if (this.curSelectCareer == CreateRolePanel.Career.None)
+			{
+				this.OnChooseCareer(CreateRolePanel.Career.PoJun);
+			}
 		});
 	}
 
@@ -251,10 +250,12 @@
 			"CreateRole_Text_",
 			17 + i
 		})));
+		// OnClickSex has to run before the name is rolled, because it turns a sex that is still
+		// None into Male and the roll needs the real one.
+		this.OnClickSex();
 		// A new random name is rolled on every career or sex change, replacing any name the player
 		// typed.
 		CreateRolePanel.RandomNameU((int)this.curSelectSex, this.mInputName.text, new CreateRolePanel.RandomCallBack(this.SetmInputNameValue));
-		this.OnClickSex();
 		// Only the entry matching i is shown among the name images, ability panels and Select
 		// markers. The other two are hidden.
 		for (int j = 0; j < 3; j++)
@@ -262,6 +263,24 @@
 			this.imageCareer[j].SetActive(i == j);
 			this.careerAbilitys[j].SetActive(i == j);
 			base.gameObject.FindChild("Select", this.mCareerBtnList[j].gameObject).SetActive(i == j);
+		}
+	}
+
+	/// <summary>
+	/// Click handler of both sex buttons. Clicking the sex that is already selected does nothing.
+	/// </summary>
+	private void ChooseSex(CreateRolePanel.Sex s)
+	{
+		if (this.curSelectSex == s)
+		{
+			return;
+		}
+		this.curSelectSex = s;
+		// Before the first career is selected there is nothing to rebuild. The sex is only
+		// remembered, and the first career selection then applies it.
+		if (this.curSelectCareer != CreateRolePanel.Career.None)
+		{
+			this.OnChooseCareer(this.curSelectCareer);
 		}
 	}
 
@@ -323,6 +342,12 @@
 			});
 			return;
 		}
+		// Until a career is selected there is no valid role to ask for, so nothing is sent. Once
+		// one is selected the sex is set as well, because OnClickSex defaults it.
+		if (this.curSelectCareer == CreateRolePanel.Career.None)
+		{
+			return;
+		}
 		int roleCount = Instance.Get<Game>().GetCore().GetRoleCount();
 		// At most four role slots are used, numbered 0 to 3, so a full account returns without any
 		// prompt.
